Callers of the mail data layer expect failures to arrive as DataLayerException, but several still escape in other forms. Constraint violations and concurrency conflicts pass through raw. A stored attachment image that cannot be decoded surfaces as OutOfMemoryException, and an image that cannot be written as PNG surfaces as a bare GDI+ error. All of these should reach callers as DataLayerException, with a cause that says what went wrong with the image. An attachment file that is empty, because no image was saved, should give a null image, just as a missing file does.

The point of ExecuteQuery is that callers handle one exception type. It runs the delegate and rewraps a fixed list of failures: SQLiteException, InvalidOperationException, RemotingException, SecurityException, UnauthorizedAccessException and the IO family. Anything outside that list goes straight through. So the question is which failures that belong to this layer are missing from the list.

The first gap is in ADO.NET itself. ConstraintException derives from DataException, and DataException derives from SystemException, not from InvalidOperationException. DBConcurrencyException also derives directly from SystemException. Neither matches any present catch clause. When a DataSet turns its constraints back on over bad rows, or an adapter update finds that its row has vanished, the caller therefore gets the raw ADO.NET exception. SuspiciousMailDataContext calls both Save and BulkLoadMessages, and those are the calls where I expect these two exceptions to arise.

The second gap is in reading attachment images. Image.FromFile has an unfortunate contract: when a file does not hold a valid image, or holds a pixel format that GDI+ does not support, it throws OutOfMemoryException. The present code catches only FileNotFoundException and UnauthorizedAccessException around that call, and ExecuteQuery does not list OutOfMemoryException either. One bad file therefore looks to the caller, and to anyone reading a log, as if the process had run out of memory.

This is not limited to damaged files, because the layer can produce such a file itself. GetAttachmentStream returns an empty stream when FileContents is null, and that stream probably ends up on disk as a zero-length file. Reading the same attachment back then fails with OutOfMemoryException, although nothing is wrong with the data. The attachment simply has no image. The read path already uses null for a file that is not there, so null is also the right answer for a file with nothing in it.

The third gap is on the write side. Image.Save reports encoder trouble as ExternalException, which ExecuteQuery does not catch. SQLiteException is caught there, but only as its own type, so a plain ExternalException from GDI+ is not covered. When Save throws, the FileBackedMemoryStream that was just created is also abandoned without being disposed, because the method never reaches its return statement.

For the ADO.NET exceptions, the natural fix is to extend the catch list with DBConcurrencyException and DataException. I choose DataException over ConstraintException because the other members of that family, such as the strong typing errors from typed rows, are equally failures of the stored data. The two new clauses are unrelated to each other and to SQLiteException in the class hierarchy, so their order has no effect on which one matches.

That list exists twice, however, once for Func and once for Action, with a comment warning that the two must change together. Adding the same clauses to both copies would work today and leave the same trap for the next person. I prefer to let the Action overload call the generic one with a small lambda that runs the action and returns true. I write the type argument explicitly as ExecuteQuery<bool>, so it is plain that the call goes to the generic overload and cannot recurse into itself. Void operations keep every mapping they have now and gain the two new ones.

For the image errors I do not want to add OutOfMemoryException or ExternalException to the shared list. A genuine memory shortage inside some unrelated query should not be presented as a storage failure, and ExternalException is the base of many interop errors. The meaning of these exceptions is only clear right next to the GDI+ calls, so that is where I translate them. Both become an IOException with a proper message and the GDI+ exception as its inner exception. ExecuteQuery already catches IOException, so the caller ends up with DataLayerException. I avoid throwing DataLayerException directly from the helpers, because that would split the wrapping across several places.

Take attachment 300, whose file exists with length 0. Under the present lines Image.FromFile throws OutOfMemoryException, neither local catch matches, and the exception leaves ExecuteQuery unchanged. Under the new lines the length check sees 0, Image.FromFile is never called, attachmentImage stays null, and the caller receives null. Now take attachment 42, whose file holds a few bytes of plain text. Today the result is the same OutOfMemoryException. Afterwards the length is above 0, decoding fails, and the cause inside DataLayerException reads "The stored image of mail attachment 42 could not be decoded."

The length check must not disturb the missing-file case. FileInfo.Length throws FileNotFoundException when the file does not exist, and the check sits inside the same try block, so the existing catch still turns that into null. If the file disappears between the check and the load, Image.FromFile throws the same exception and the result is again null. I write System.IO.FileInfo in full because this file already needs an alias to settle which File it means, and I would rather not depend on FileInfo being unambiguous.

One imprecision remains. GDI+ uses OutOfMemoryException for real shortages as well, and new Bitmap(image) can run into one with a very large picture. The message therefore says that the image could not be decoded and does not claim that the file is damaged. The inner exception keeps the GDI+ report for anyone who has to tell the two situations apart.

In GetAttachmentStream I keep the translation tight around the Save call. The FileContents getter runs arbitrary code, and SuspiciousMailAttachment.cs uses GetMailAttachmentContents to load stored images, so that getter can probably fail with database or file errors of its own. Those should not be relabelled as PNG problems. An outer catch without a type disposes the stream and rethrows with throw;, so every failure in the method releases the stream while the original exception and its stack trace survive. The success path still returns the open stream.

What callers can notice is limited to the failure cases and the empty file. Code that catches ConstraintException, DBConcurrencyException or OutOfMemoryException directly around this layer would stop matching; I think that is unlikely, but it still has to be checked in the callers. A null image is already a possible result of GetMailAttachmentContents, so the empty-file case should need nothing new from them.

Tests should pin down each translation. A zero-length attachment file yields null, a file of arbitrary text yields DataLayerException, and a missing file still yields null. A DataSet whose rows break a constraint should surface as DataLayerException from the bulk load. An attachment whose FileContents getter throws should let that same exception out of GetAttachmentStream. At least one void operation should also be exercised with a failing action, because that path now depends on the generic overload for all of its mapping.

@@ -1,7 +1,7 @@
 /*
  * Keeps flagged messages, their image attachments, lookup tables and mailbox statistics in a
  * password-protected SQLite database, and stores message and image files in two folder trees on
- * disk. Every public method goes through ExecuteQuery, which turns storage, remoting, IO and
+ * disk. Every public method goes through ExecuteQuery, which turns storage, DataSet, remoting, IO and
  * security failures into DataLayerException, and then calls an Internal helper that builds a table
  * adapter on a new connection keyed by a hash of the environment ID. Saving has two phases:
  * changed rows become pending file inserts and deletes, UpdateAll writes the DataSet, and only
@@ -19,6 +19,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
+	using System.Runtime.InteropServices;
 	using System.Runtime.Remoting;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Security.Cryptography;
@@ -219,6 +220,17 @@
 			{
 				return query();
 			}
+			catch (DBConcurrencyException ex)
+			{
+				// An update or delete found that its row is no longer in the database.
+				throw new DataLayerException(ex);
+			}
+			catch (DataException ex)
+			{
+				// Covers ConstraintException and the other DataSet errors, none of which derive
+				// from InvalidOperationException.
+				throw new DataLayerException(ex);
+			}
 			catch (SQLiteException ex)
 			{
 				throw new DataLayerException(ex);
@@ -254,47 +266,16 @@
 		}
 
 		/// <summary>
-		/// Same mapping as the generic overload, for actions that return nothing; the two catch
-		/// lists must change together.
+		/// Runs an action that returns nothing through the generic overload, so both forms share
+		/// one catch list.
 		/// </summary>
 		private static void ExecuteQuery(Action query)
 		{
-			try
+			ExecuteQuery<bool>(() =>
 			{
 				query();
-			}
-			catch (SQLiteException ex)
-			{
-				throw new DataLayerException(ex);
-			}
-			catch (InvalidOperationException ex)
-			{
-				throw new DataLayerException(ex);
-			}
-			catch (RemotingException ex)
-			{
-				throw new DataLayerException(ex);
-			}
-			catch (FileNotFoundException ex)
-			{
-				throw new DataLayerException(ex);
-			}
-			catch (SecurityException ex)
-			{
-				throw new DataLayerException(ex);
-			}
-			catch (DirectoryNotFoundException ex)
-			{
-				throw new DataLayerException(ex);
-			}
-			catch (IOException ex)
-			{
-				throw new DataLayerException(ex);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				throw new DataLayerException(ex);
-			}
+				return true;
+			});
 		}
 		#endregion
 
@@ -312,8 +293,10 @@
 
 		/// <summary>
 		/// Copies the loaded image into a new Bitmap and disposes the original, because
-		/// Image.FromFile keeps the file locked while the image lives. A missing or inaccessible
-		/// file gives null instead of an exception, so callers must handle a null image.
+		/// Image.FromFile keeps the file locked while the image lives. A missing, inaccessible or
+		/// empty file gives null instead of an exception, so callers must handle a null image. A
+		/// file whose content cannot be decoded is reported as an IOException that names the
+		/// attachment.
 		/// </summary>
 		private static Image InternalGetMailAttachmentContents(long mailAttachmentID)
 		{
@@ -321,10 +304,24 @@
 			
 			try
 			{
-				using (Image image = Image.FromFile(GetMailAttachmentPath(mailAttachmentID)))
-				{
-					attachmentImage = new Bitmap(image);
-				}
+				var path = GetMailAttachmentPath(mailAttachmentID);
+
+				// An attachment saved without an image has an empty file, which Image.FromFile
+				// cannot read. Length throws FileNotFoundException if there is no file at all.
+				if (new System.IO.FileInfo(path).Length > 0)
+				{
+					using (Image image = Image.FromFile(path))
+					{
+						attachmentImage = new Bitmap(image);
+					}
+				}
+			}
+			catch (OutOfMemoryException ex)
+			{
+				// GDI+ reports an invalid or unsupported image format this way.
+				throw new IOException(
+					string.Format("The stored image of mail attachment {0:d} could not be decoded.", mailAttachmentID),
+					ex);
 			}
 			catch (FileNotFoundException)
 			{
@@ -750,12 +747,29 @@
 		{
 			var attachmentStream = new FileBackedMemoryStream();
 
-			using (var attachmentImage = attachment.FileContents)
-			{
-				if (attachmentImage != null)
-				{
-					attachmentImage.Save(attachmentStream, ImageFormat.Png);
-				}
+			try
+			{
+				using (var attachmentImage = attachment.FileContents)
+				{
+					if (attachmentImage != null)
+					{
+						try
+						{
+							attachmentImage.Save(attachmentStream, ImageFormat.Png);
+						}
+						catch (ExternalException ex)
+						{
+							// GDI+ reports encoder failures this way.
+							throw new IOException("The image of a mail attachment could not be written as PNG.", ex);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// The caller never receives the stream, so it has to be released here.
+				attachmentStream.Dispose();
+				throw;
 			}
 
 			return attachmentStream;
